When the player presses Pickup while more than one pickup object is inside the check radius, the object acted on is whichever collider the physics query happens to return, not the one the player is standing next to. With Nextlevel near a collectable, a press meant for the item can skip the level instead, and the item is never marked. A press should act on the nearest pickup in range, and the nearest one only. Nothing should change when a single object is in range or none is.

Today a Pickup press goes through Pickup(), which calls Physics2D.OverlapCircle twice with the same position, checkRedius and pickupLayer. The first call's result is turned into a GameObject and stored in picupGameObject. The second call's result is turned into a bool by Unity's implicit conversion. PicupPressed then branches on that bool and on the stored object's name: Nextlevel calls ceneManager.NextLevel(), and anything else is matched against nameOfItems, with the matching flag in statusOfItems set and Victory checked.

The weak point is OverlapCircle itself. It returns one collider out of everything in the circle, and that one is not chosen by distance. On small levels several pickups can sit close together, and the radius falls back to the object's x scale when checkRedius is left at zero, so overlapping pickups are easy to get. Say the player stands 0.2 units from "sopp" and 0.9 units from "Nextlevel", with a radius of 1. Both lie in the circle, and the current code may hand back Nextlevel. The level then moves on, sopp is never flagged, and because statusOfItems follows nameOfItems across the whole run, Victory can become unreachable in that playthrough.

What I want is that Pickup() considers every collider in range and returns the closest one. Physics2D.OverlapCircleAll takes the same arguments and gives all of them. I loop over the result and keep the collider whose transform position has the smallest squared distance to this object's position. Squared distance gives the same order as real distance and needs no square root. Comparing them as Vector2 keeps a stray z offset from changing the order, which fits a 2D physics query.

I compare centres and not surface points such as Collider2D.ClosestPoint. For a press the player thinks in terms of "the thing I'm standing at". A large trigger around Nextlevel could touch the player's position at its surface and beat a small item whose centre is right beside the player. Centre distance is also what a designer sees when placing pickups in the editor, so the result is easier to predict. When two centres are exactly the same distance away, the strict less-than comparison keeps the first collider the query returned. That is as arbitrary as today, but only in a truly tied case.

With one query that returns the collider, the bool round trip goes away too. Pickup() returns the Collider2D, or null when nothing is in range, and PicupPressed returns early on null. That removes the second OverlapCircle call and the split between "the object I stored" and "whether anything was found". Today those two come from separate queries that only agree because they run in the same frame. It also stops relying on the VisualScripting GameObject() extension on a possibly null result. I use the collider's own gameObject property instead, and only after the null check. The Unity.VisualScripting using stays, since removing imports is not part of this work.

The branching in PicupPressed keeps its meaning. Nextlevel still calls ceneManager.NextLevel(). Any other object is looked up in nameOfItems, and on a match the matching flag is set. The Victory check still runs only in the non-Nextlevel branch and still requires every flag, so with the three names it still needs gulerot, bowl and sopp, and I keep that comment as it is. The old loop over nameOfItems becomes a single System.Array.IndexOf lookup. The names are distinct, so marking "every matching index" and marking "the matching index" are the same thing.

Hiding objects also stays as it is. Today a matched item is set inactive inside the loop, and then every picked object is set inactive again at the end, Nextlevel and unlisted objects included. I keep one SetActive(false) at the end for whatever was picked. The visible result is the same: every object that gets picked disappears, whether it is an item, Nextlevel or something unlisted on the pickup layer. The order changes slightly for listed items, which are now hidden after the Victory check; Nextlevel is still hidden after NextLevel() is called, exactly as now.

The edge cases keep today's behaviour. With nothing in range, OverlapCircleAll returns an empty array, the loop never runs, Pickup() returns null and the press does nothing. That matches today, where the bool is false and every branch is skipped. With exactly one collider in range, it is the closest by definition, so the result equals today's. Colliders on inactive objects are not reported by the physics queries, so an item already hidden by an earlier pickup cannot be picked again. The loop does not need to filter for that.

Other files probably do not depend on any of this. Pickup() and PicupPressed are private. picupGameObject is private and is still assigned, now from the chosen collider. Wictory, the static arrays, the serialized fields and Awake are untouched. The program adds Interactions to the player with AddComponent<Interactions>(), and that keeps working because the component's public surface and its Awake-time defaults are the same. The header comment says the class finds "a collider" within checkRedius. I reword it to say the closest one, so it matches the new selection.

Take the earlier example again, with sopp at 0.2 and Nextlevel at 0.9 and a radius of 1. Today the press may load the next level and hide Nextlevel, leaving sopp in place and unflagged. Afterwards the squared distances are 0.04 and 0.81, so sopp wins, gets flagged and is hidden, and a second press then reaches Nextlevel. Reversed, with Nextlevel at 0.2 and sopp at 0.9, the press takes the player on to the next level, which is what standing on the exit should do.

A play-mode test should place two pickup objects inside the radius at different distances, with one named Nextlevel and one named after a listed item, in both orders. It should check that only the nearer one is hidden and that only the matching outcome follows: a flag set, or NextLevel called. A second case should check that a press with nothing in range leaves every flag and object untouched. A third should check that one listed item alone in range behaves as it does today.

@@ -1,5 +1,6 @@
 /*
- * On each Pickup action, finds a collider on the pickup layer within checkRedius of this object.
+ * On each Pickup action, finds the collider on the pickup layer within checkRedius that lies closest
+ * to this object.
  * An object named Nextlevel moves on to the next level. A listed item is hidden and marked
  * collected, and once every listed item is marked, the Victory scene loads.
  */
@@ -57,17 +58,21 @@
 
     private void PicupPressed(InputAction.CallbackContext context)
     {
-        bool picup = Pickup();
+        Collider2D picupCollider = Pickup();
 
-        if (picup && picupGameObject.name == "Nextlevel")
+        if (picupCollider == null)
+            return;
+
+        picupGameObject = picupCollider.gameObject;
+
+        if (picupGameObject.name == "Nextlevel")
         {
             ceneManager.NextLevel();
-        } else if (picup) {
-            for (int i = 0; i < nameOfItems.Length; i++) {
-                if (nameOfItems[i] == picupGameObject.name) {
-                    picupGameObject.SetActive(false);
-                    statusOfItems[i] = true;
-                }
+        } else {
+            int index = System.Array.IndexOf(nameOfItems, picupGameObject.name);
+
+            if (index >= 0) {
+                statusOfItems[index] = true;
             }
 
             // With three names, gulerot, bowl and sopp must all be picked up before Victory loads.
@@ -76,15 +81,30 @@
             }
         }
 
-        if (picup)
-            picupGameObject.SetActive(false);
+        picupGameObject.SetActive(false);
     }
 
-    private bool Pickup() {
-        picupGameObject = Physics2D.OverlapCircle(transform.position, checkRedius, pickupLayer).GameObject();
+    /// <summary>
+    /// Returns the pickup collider whose centre lies closest to this object within checkRedius,
+    /// or null when none is in range. Equal distances keep the first collider the query returned.
+    /// </summary>
+    private Collider2D Pickup() {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, checkRedius, pickupLayer);
 
-        // A Collider2D converts to true only when the overlap found one.
-        return Physics2D.OverlapCircle(transform.position, checkRedius, pickupLayer);
+        Collider2D closest = null;
+        float closestDistance = float.MaxValue;
+        Vector2 origin = transform.position;
+
+        foreach (Collider2D hit in hits) {
+            float distance = ((Vector2)hit.transform.position - origin).sqrMagnitude;
+
+            if (distance < closestDistance) {
+                closestDistance = distance;
+                closest = hit;
+            }
+        }
+
+        return closest;
     }
 
     public void Wictory()
